The open-interest grid shows time, open, high, low and close for each bar, but not how far open interest moved from one bar to the next. That movement is what people open this window for, and today they must subtract neighbouring closes by eye. Show, for every bar, the signed change in close against the bar before it, both as a quantity and as a percentage. Leave a figure blank where it has no meaning: the oldest bar, or a percentage on a zero base. The new figures must sort as numbers, with blanks below every number. Existing columns stay as they are.

The grid is built from five text columns, and ShowData writes the trade time and the four values of each Rec entry into them by index. Nothing in that loop relates one bar to another. The window is about movement in open interest, yet the movement itself is left to the reader, who has to take the close in one row and subtract the close in the row underneath. With short intervals and a long list that is slow and easy to get wrong.

The data needed is already at hand. ShowData starts Item at nChartLast and counts down while the row index counts up, so Rec runs oldest to newest and the grid shows it newest first. The bar before Rec[Item] is therefore Rec[Item - 1], which appears one row lower. No extra request and no extra stored field is needed; the change follows from two closes in the same array.

I considered close minus open within each bar, which needs no neighbour. It misses movement that happens between bars: if one bar closes at 1000 and the next holds a single record of 1050, open and close are both 1050 and the difference is 0, although open interest rose by 50. Close against previous close catches that, so I use it. It also means that consecutive changes add up to the whole move across the list.

I also considered working the change out from the grid cells instead of from Rec. Cell positions change as soon as the user sorts by a column, whereas Rec keeps its order, so reading Rec is the safer basis. The result is written into the cell once, and it then travels with its row however the grid is sorted.

Both closes go through Convert.ToInt32 before the subtraction, because that is how the Close column is written. The change then always equals the difference of the two closes the user sees. Subtracting first and converting afterwards could disagree with the visible numbers by one if the stored values carry a fraction.

Take three bars closing at 1000, 1050 and 1029. At present the rows show 1029, 1050 and 1000 under Close and nothing more. With the new columns the top row shows -21 and -2.00, since -21 * 100.0 / 1050 is -2, the middle row shows +50 and +5.00, and the bottom row has both cells blank. The multiplication by 100.0 matters: it makes the division floating point, where integer arithmetic would drop the fraction.

The oldest bar has nothing before it. Writing 0 there would claim that open interest did not move, which is not known, so both cells stay empty. A previous close of 0 is the other special case. Going from 0 to 300 is a real change of +300, but a percentage of zero is undefined, and a double division would put infinity in the cell. There I show the quantity and leave only the percentage blank. An unchanged close is different again: 300 followed by 300 gives 0 and 0.00, not a blank.

The cells hold numbers, not formatted text, and the sign and decimals come from the column's format. That keeps sorting independent of how the figure looks. The percentage keeps its full value in the cell, so two bars that both display as +0.01 can still sort in their true order. A tiny percentage that rounds away falls under the zero section of the format and reads 0.00 without a misleading sign.

Sorting needs a real adjustment, because chartSOpenInt_SortCompare already covers every column from index 1 up to the column count, and so picks up the new ones by itself. Its comparison calls ToString on both cell values and parses the result. An empty cell holds null, not DBNull.Value, so the early DBNull test lets it through and the ToString call then fails with a null reference. Every comparison that touches a blank would go wrong that way. I settle the blank case before any parsing: two blanks are equal, and a blank ranks below any number. In the example, ascending order on the quantity column gives blank, -21, +50. For pairs where both cells hold a value, the comparison that follows is untouched.

The new columns go at the end, at indices 5 and 6, so the indices 0 to 4 keep their meaning in both ShowData and the sort handler. The comments that count five columns, or describe columns 1 and up as integers, stop being true and need to follow. Callers are not affected: the converter object keeps a reference to this form, and no constructor or method signature changes. I put the calculation in a small private method so the loop in ShowData stays a plain list of column writes, and that method clears both cells first, so a blank never depends on what the row held before.

The change is taken against the previous bar in the list, whatever the gap in time between them. If the records span a quiet stretch or a break between sessions, the first bar after it carries the whole move across the gap. I think that is the right reading for a list that shows only bars with data, and the trading time in the first column makes the gap plain. What still has to be checked is the width: two more columns probably need either some horizontal scrolling or a wider window.

A test should pin down the three-bar example above, including the blank bottom row, then a single bar, where both cells are blank, then a previous close of 0, where only the percentage is blank, and two equal closes, which give 0 and 0.00. For sorting, it should order a mix of blank, negative and positive changes in both directions and confirm that the blank lands first when ascending and last when descending. It should also confirm that the first five columns hold the same values as today.

@@ -4,9 +4,9 @@
  * BroadCastConverterObj and store the form in it. Picking an exchange builds the scrip
  * autocomplete list. The Show button or SetScripOnActivated runs GetDetails, then
  * ShowMarketMovement, which sends a history request and calls SetScrip. SetScrip runs LoadData to
- * fold the scrip's stored records into Rec, then ShowData to write them into the grid. LoadData
- * relies on nBarInterval from GetDetails and on nExchPos and nScripPos from SetScrip, so those
- * must be set first.
+ * fold the scrip's stored records into Rec, then ShowData to write them into the grid, each with
+ * its change in close from the bar before. LoadData relies on nBarInterval from GetDetails and on
+ * nExchPos and nScripPos from SetScrip, so those must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         {
             InitializeComponent();
             // ApplyLayout must follow InitializeComponent because it styles the controls created
-            // there. It also adds the five grid columns that ShowData fills by index.
+            // there. It also adds the seven grid columns that ShowData and ShowChange fill by index.
             ApplyLayout();
             Bc = bc;
             Cx = bc.ExchData;
@@ -336,18 +336,43 @@
             for (int i = 0; i <= nChartLast; i++)
             {
                 // Columns 0 to 4 are time, open, high, low and close, matching the column order
-                // from ApplyLayout.
+                // from ApplyLayout. ShowChange fills columns 5 and 6.
                 chartSOpenInt[0, i].Value = IntellectExtensions.ToDateTime(Rec[Item].TradeDate).ToString("yyyyMMdd-HH:mm:ss");
                 chartSOpenInt[1, i].Value = Convert.ToInt32(Rec[Item].Open);
                 chartSOpenInt[2, i].Value = Convert.ToInt32(Rec[Item].High);
                 chartSOpenInt[3, i].Value = Convert.ToInt32(Rec[Item].Low);
                 chartSOpenInt[4, i].Value = Convert.ToInt32(Rec[Item].Close);
+                ShowChange(i, Item);
                 Item--;
             }
             if (chartSOpenInt.RowCount > 0)
             {
                 chartSOpenInt.Rows[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the change in close of bar Item against the bar before it into row nRow, as a
+        /// quantity in column 5 and as a percentage in column 6. Closes of 1000 and then 1050 give
+        /// 50 and 5.
+        /// </summary>
+        private void ShowChange(int nRow, int Item)
+        {
+            chartSOpenInt[5, nRow].Value = null;
+            chartSOpenInt[6, nRow].Value = null;
+            // Rec runs oldest to newest, so bar 0 has no bar before it and both cells stay blank.
+            if (Item < 1) return;
+
+            // Both closes are converted as in column 4, so the change always equals the difference
+            // of the closes shown in the grid.
+            int nClose = Convert.ToInt32(Rec[Item].Close);
+            int nPrevClose = Convert.ToInt32(Rec[Item - 1].Close);
+            int nChange = nClose - nPrevClose;
+            chartSOpenInt[5, nRow].Value = nChange;
+
+            // A percentage of zero has no meaning, so only the quantity is shown then.
+            if (nPrevClose == 0) return;
+            chartSOpenInt[6, nRow].Value = nChange * 100.0 / nPrevClose;
         }
 
         /// <summary>
@@ -411,13 +436,21 @@
             colLow.HeaderText = "Low";
             DataGridViewTextBoxColumn colClose = new DataGridViewTextBoxColumn();
             colClose.HeaderText = "Close";
-            // Column order sets the indices 0 to 4 that ShowData writes and
+            // The change cells hold plain numbers. The formats only add the sign and the decimals.
+            DataGridViewTextBoxColumn colChange = new DataGridViewTextBoxColumn();
+            colChange.HeaderText = "Change";
+            colChange.DefaultCellStyle.Format = "+0;-0;0";
+            DataGridViewTextBoxColumn colChangePct = new DataGridViewTextBoxColumn();
+            colChangePct.HeaderText = "Change %";
+            colChangePct.DefaultCellStyle.Format = "+0.00;-0.00;0.00";
+            // Column order sets the indices 0 to 6 that ShowData and ShowChange write and
             // chartSOpenInt_SortCompare tests.
-            chartSOpenInt.Columns.AddRange(new DataGridViewColumn[] { colTradeDate, colOpen, colHigh, colLow, colClose });
-        }
-
-        /// <summary>
-        /// Sorts the price columns numerically and the time column as dates instead of as text.
+            chartSOpenInt.Columns.AddRange(new DataGridViewColumn[] { colTradeDate, colOpen, colHigh, colLow, colClose, colChange, colChangePct });
+        }
+
+        /// <summary>
+        /// Sorts the price and change columns numerically and the time column as dates instead of
+        /// as text. Blank change cells rank below every number.
         /// </summary>
         private void chartSOpenInt_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
@@ -426,10 +459,23 @@
                 // When both cells are DBNull, Handled stays false and the grid's default
                 // comparison applies.
                 if (e.CellValue1 == DBNull.Value && e.CellValue2 == DBNull.Value) return;
-                // Columns 1 and up hold the integers written by ShowData. They are compared by
-                // parsing their text as float.
+                // Columns 1 and up hold the numbers written by ShowData and ShowChange. They are
+                // compared by parsing their text as float.
                 if (e.Column.Index >= 1 && e.Column.Index < chartSOpenInt.Columns.Count)
                 {
+                    // ShowChange leaves a cell null when there is no figure to show. Such a cell
+                    // has no text to parse, so it is ranked here.
+                    bool bBlank1 = e.CellValue1 == null;
+                    bool bBlank2 = e.CellValue2 == null;
+                    if (bBlank1 || bBlank2)
+                    {
+                        if (bBlank1 && bBlank2)
+                            e.SortResult = 0;
+                        else
+                            e.SortResult = bBlank1 ? -1 : 1;
+                        e.Handled = true;
+                        return;
+                    }
                     if (float.Parse(e.CellValue1.ToString()) > float.Parse(e.CellValue2.ToString()))
                         e.SortResult = 1;
                     else if (float.Parse(e.CellValue1.ToString()) < float.Parse(e.CellValue2.ToString()))
